When a client sends an authentication packet at the wrong moment, or a public key blob that does not match the algorithm it names, the session fails with "Unexpected packet." or "Unexpected key algorithm." Neither text says which packet, which algorithm or what state was involved, and the GSS-API and key failures here write no log entry of their own. Make these errors state what arrived and why it was refused, in both the exception message and the session log. What is refused, the problem code and the exception type must stay as they are.

Five places in this class refuse a packet as a protocol error, and between them they use two texts. The end of dvqhw, the token handler and the MIC handler all say "Unexpected packet.", while the two checks on a public key blob both say "Unexpected key algorithm." All of them carry SshProblem.PacketParseError, so the problem code does not separate them either. Whoever holds only the exception cannot tell a client that skipped a step from one that sent the wrong kind of packet.

The log helps only in part. Before dvqhw throws, it writes an error entry with the protocol name of the packet. The other four throws write nothing at the point of failure. Something further up may log the exception, but even then it has only the bare sentence to work with. So the cases that depend most on state, the GSS-API ones, are also the ones that leave the least behind.

The dispatch has a further wrinkle. UserAuthInfoResponse is shared: it goes to the keyboard-interactive handler if one is active and otherwise to GSS-API. When neither is active, the case breaks out of the switch and ends at the same throw as a packet type the class does not know at all. The logged name is then accurate but misleading, because the type is perfectly legal here and only its timing is wrong. That case deserves its own reason.

For the GSS-API handlers the fault is always a matter of state. The token handler refuses when the context is null or when gssapiComplete is set; the MIC handler refuses when the context is null or when gssapiComplete is not set. Each condition therefore folds two different client mistakes into one text. Three phrases cover everything: no exchange in progress, token exchange already finished, token exchange not finished yet. Since both handlers read the same two fields, one small method, DescribeGssapiState, can choose the phrase for both.

I could simply write a longer literal at each throw. That would fix the exception text but not the missing log entries, and adding a log call beside each literal invites the two wordings to drift apart. I prefer CreateUnexpectedPacketError, which takes the packet type and a reason, builds the detail once, logs it and returns the exception. A second method, CreateKeyAlgorithmError, does the same for the key blob, where the useful facts are the requested name and what was found.

Both methods return the exception instead of throwing it. The compiler then still sees a throw at each call site, so flow analysis is unaffected and the reader sees that control stops there. The declared return type is SshException, which matters because dvqhw calls cjdgr on the exception before throwing it. I keep that call on both dispatch throws and do not add it in the GSS-API or key checks, where it is absent today. Whether they ought to have it is a separate question.

Take a client that sends UserAuthGssapiMic without any GSS-API context. Under the present lines the MIC handler finds gssapiAuthentication null and throws "Unexpected packet." with no log entry. Under the new lines the same condition leads to a message that begins "Unexpected packet", gives the protocol name, and ends with ": no gssapi-with-mic exchange is in progress." The log receives the same detail without the final period. If a context exists but gssapiComplete is false, the ending becomes "the gssapi-with-mic token exchange has not finished yet".

For the key blob, suppose the request names ssh-ed25519 and the blob parses to an RSA key. Today the comparison of publicKey.KeyAlgorithm with publicKeyAlgorithm fails and the text is "Unexpected key algorithm." With the change it reads "Unexpected key algorithm: 'ssh-ed25519' was requested, but the key blob holds RSA." That is enough to spot a client pairing the wrong name with a key, which is the likeliest cause of this error.

The certificate branch has two ways to fail, and its condition already allows for both: uhssk may give back null, or a key whose GetCertificate is null. I keep the condition exactly as it is and only choose the description inside it. A null key is reported as "no readable key", and a key lacking its certificate as its algorithm followed by "without a certificate". Reading KeyAlgorithm there is safe because it happens only on the side where publicKey is not null.

The null context deserves careful wording. It can mean that the client never asked for gssapi-with-mic, but probably also that an earlier exchange was closed once its MIC packet had been handled. A phrase such as "was never started" would be wrong in the second case, so I say that no exchange is in progress, which holds for both. In the token handler this phrase should hardly ever appear, since the dispatch probably sends packets there only while a context exists, but the guard keeps testing for null and the text should stay right if it is reached.

The token handler has to name a packet type as well, and I pass UserAuthInfoResponse, because that is the case under which dvqhw hands tokens over. The name in the message may therefore read like a keyboard-interactive answer. The reason after the colon speaks of the gssapi-with-mic token exchange, which settles the ambiguity, and a comment at the throw records why that type is used.

I have considered what the richer texts could expose, since an exception message may well end up in a disconnect sent to the peer. They hold the packet name, the algorithm name the client itself sent, the algorithm of the client's own blob and the progress of an exchange the client takes part in. No user name, key bytes or token contents appear. That seems a sound limit, and I leave the user name out deliberately, even though it would be easy to add.

Compatibility is mostly a matter of text. Every condition, the boolean argument, the problem code and the exception type stay the same, so code that catches on those sees no difference. Code that compares the full message would notice, as would a log filter that expects the dispatch entry to end right after the packet name; the entry still begins with "Unexpected packet". The session class constructs this object with itself and its authentication factory and then calls wondc, and neither the constructor nor that method needs touching. The summaries of dvqhw and the two GSS-API handlers should describe the reasons now given.

Tests should pin down each reason separately. One sends UserAuthInfoResponse with nothing active and expects the text about neither exchange; another sends a type that the switch has no case for and expects the other dispatch reason. For GSS-API, a token after completion, a MIC before completion and a MIC without a context should give three different endings. For keys, a mismatched blob should name both algorithms, and a certificate request without a certificate should say so. Each should also check that the problem code is still PacketParseError and that one error entry is logged by this class.

@@ -79,8 +79,9 @@
 
 		/// <summary>
 		/// UserAuthInfoResponse packets go to the keyboard-interactive handler if one is active,
-		/// and otherwise to GSS-API. GSS-API error tokens are ignored, and any other packet is
-		/// logged and throws.
+		/// and otherwise to GSS-API. When neither is active, the packet is logged and throws with a
+		/// reason that says so. GSS-API error tokens are ignored, and any other packet type is
+		/// logged and throws as one that user authentication does not handle.
 		/// </summary>
 		public override async Task<bool> dvqhw(PacketType messageType, PacketStream payload)
 		{
@@ -97,15 +98,15 @@
 				{
 					return await TaskExtensions.ConfigureAwait<bool>(this.HandleGssapiTokenAsync(new lsujn(payload)), false);
 				}
-				// Neither handler is active, so the packet counts as unexpected.
-				break;
+				// The type itself is valid here and only its timing is wrong, so it gets a reason of
+				// its own instead of sharing the one for unhandled types below.
+				throw this.CreateUnexpectedPacketError(messageType, "neither a keyboard-interactive nor a gssapi-with-mic exchange is in progress").cjdgr();
 			case PacketType.UserAuthGssapiMic:
 				return await TaskExtensions.ConfigureAwait<bool>(this.HandleGssapiMicAsync(new txrfk(payload)), false);
 			case PacketType.UserAuthGssapiErrorToken:
 				return true;
 			}
-			this.session.sglbh(LogLevel.Error, "Unexpected packet {0}", PacketTypeExtensions.GetProtocolName(messageType));
-			throw new SshException(true, SshProblem.PacketParseError, "Unexpected packet.").cjdgr();
+			throw this.CreateUnexpectedPacketError(messageType, "this packet type is not handled during user authentication").cjdgr();
 		}
 
 		private async Task<bool> HandleRequestAsync(uirvc request)
@@ -326,7 +327,14 @@
 					publicKey = SshPublicKey.uhssk(keyBlob, request.naykq);
 					if (((publicKey != null) ? publicKey.GetCertificate() : null) == null)
 					{
-						throw new SshException(true, SshProblem.PacketParseError, "Unexpected key algorithm.");
+						// Either no key came back at all, or the key carries no certificate. The message
+						// tells the two apart.
+						string found = "no readable key";
+						if (publicKey != null)
+						{
+							found = publicKey.KeyAlgorithm + " without a certificate";
+						}
+						throw this.CreateKeyAlgorithmError(request.naykq, found);
 					}
 				}
 				else
@@ -334,7 +342,7 @@
 					publicKey = SshPublicKey.picgo(keyBlob);
 					if (publicKey.KeyAlgorithm != publicKeyAlgorithm)
 					{
-						throw new SshException(true, SshProblem.PacketParseError, "Unexpected key algorithm.");
+						throw this.CreateKeyAlgorithmError(request.naykq, publicKey.KeyAlgorithm.ToString());
 					}
 				}
 				byte[] signature = request.gbvlo;
@@ -429,6 +437,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs a packet that is not acceptable now and returns the exception to throw for it. The
+		/// log entry and the exception carry the same packet name and reason, so either one is
+		/// enough to see what went wrong. The reason is a clause without a final period.
+		/// </summary>
+		private SshException CreateUnexpectedPacketError(PacketType messageType, string reason)
+		{
+			string detail = string.Format("{0}: {1}", PacketTypeExtensions.GetProtocolName(messageType), reason);
+			this.session.sglbh(LogLevel.Error, "Unexpected packet {0}", detail);
+			return new SshException(true, SshProblem.PacketParseError, string.Format("Unexpected packet {0}.", detail));
+		}
+
+		/// <summary>
+		/// Logs a key blob that does not fit the algorithm named in the request and returns the
+		/// exception to throw for it. Only the algorithm names are reported, never the blob.
+		/// </summary>
+		private SshException CreateKeyAlgorithmError(string requested, string found)
+		{
+			string detail = string.Format("'{0}' was requested, but the key blob holds {1}", requested, found);
+			this.session.sglbh(LogLevel.Error, "Unexpected key algorithm: {0}", detail);
+			return new SshException(true, SshProblem.PacketParseError, string.Format("Unexpected key algorithm: {0}.", detail));
+		}
+
+		/// <summary>
+		/// Puts the state of the GSS-API exchange into words for an error message. A missing
+		/// context covers both a client that never asked for gssapi-with-mic and one whose earlier
+		/// exchange has already been closed.
+		/// </summary>
+		private string DescribeGssapiState()
+		{
+			if (this.gssapiAuthentication == null)
+			{
+				return "no gssapi-with-mic exchange is in progress";
+			}
+			if (this.gssapiComplete)
+			{
+				return "the gssapi-with-mic token exchange has already finished";
+			}
+			return "the gssapi-with-mic token exchange has not finished yet";
+		}
+
 		private async Task SendFailureAsync()
 		{
 			// The failure reply lists the methods still open for this user.
@@ -452,13 +501,15 @@
 		/// <summary>
 		/// Token packets are valid only between the start of the context and its completion. Each
 		/// token goes to the context, which sets gssapiComplete, and an empty output token sends
-		/// nothing back.
+		/// nothing back. A token at any other time throws an error that gives the state of the
+		/// exchange.
 		/// </summary>
 		private async Task<bool> HandleGssapiTokenAsync(lsujn message)
 		{
 			if (this.gssapiAuthentication == null || this.gssapiComplete)
 			{
-				throw new SshException(true, SshProblem.PacketParseError, "Unexpected packet.");
+				// dvqhw receives tokens as UserAuthInfoResponse, so that is the type to report.
+				throw this.CreateUnexpectedPacketError(PacketType.UserAuthInfoResponse, this.DescribeGssapiState());
 			}
 			byte[] data = message.qnsnj;
 			byte[] nextMessage = this.gssapiAuthentication.GetNextMessage(data, out this.gssapiComplete);
@@ -471,13 +522,15 @@
 
 		/// <summary>
 		/// The MIC is valid only after the token exchange has finished. It is checked against
-		/// gcjpl, the byte 50, the user, "ssh-connection" and "gssapi-with-mic", in that order.
+		/// gcjpl, the byte 50, the user, "ssh-connection" and "gssapi-with-mic", in that order. A
+		/// MIC at any other time throws an error that says whether the exchange is missing or
+		/// unfinished.
 		/// </summary>
 		private async Task<bool> HandleGssapiMicAsync(txrfk message)
 		{
 			if (this.gssapiAuthentication == null || !this.gssapiComplete)
 			{
-				throw new SshException(true, SshProblem.PacketParseError, "Unexpected packet.");
+				throw this.CreateUnexpectedPacketError(PacketType.UserAuthGssapiMic, this.DescribeGssapiState());
 			}
 			SshWriter buffer = new SshWriter(EncodingTools.UTF8);
 			SshPacket.xrtqq(buffer, this.session.gcjpl, false);
